The text cache under the persistent data path never forgets anything. A file written months ago is read back exactly like one written a minute ago, and old files stay on the device for good. I want to be able to give a cache a maximum age, counted from the last write. Cached reads should then treat older files as missing. It should also be possible to ask whether a usable file exists without reading it, and to delete outdated files folder by folder, learning how many went. A zero or negative age should be rejected. Caches without an age must behave as today.

CacheFileSystem writes a text below a root folder named "cache" and reads it back by folder and name, or by name alone. Both cached reads hand a combined path to ReadFile, which asks one question: does the file exist? If so its text comes back, otherwise null. Nothing in that path looks at when the file was written, so a cached text is valid for as long as the file survives.

That is awkward for something called a cache. Text that was worth keeping is probably a copy of something that can change elsewhere, and the caller has no means of telling a fresh copy from an ancient one. The caller never learns the full path from these methods either, because root is private, so it cannot easily check the date itself without rebuilding the location by hand. The age check belongs in this class.

The information needed is already on disk. WriteToCacheFile uses WriteAllText, which rewrites the file each time, so the file's last write time is the moment the text was last stored. I can rely on that instead of putting a timestamp inside the text or in a companion file. The stored content stays plain text, and files already on devices get a meaningful age without any conversion.

I make the limit a property of the cache object, given through a second constructor and held in a nullable TimeSpan. The alternative is a limit argument on every read, but then the reads, the freshness question and the cleanup would each need the same value, and a caller could pass different ones by mistake. A single value per object keeps the three answers consistent with each other.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably creates the cache with no arguments, and it must keep compiling. In that case maxAge stays null, the staleness test answers false at once, and the cached reads reduce to the existence check plus ReadFile, which yields the same text or the same null as now.

ReadFile itself is public and takes an arbitrary path, not a cache name. Someone may use it for a file that has nothing to do with the cache, and returning null there because of an age limit would be a surprise. I therefore leave its behaviour alone and route only the two ReadFromCacheFile overloads through a private ReadFreshFile. The comment on ReadFile should say that age plays no part there, since otherwise a reader would wonder.

Take a limit of two hours, a clock at 12:00, and a file "list.txt" in folder "res" last written at 09:00. Under the present lines ReadFromCacheFile("res", "list.txt") returns the text, because the file exists. Under the new lines the age is three hours, which is greater than two, so the result is null. The file stays on disk, and ReadFile with its full path still returns the text.

With the same limit and a file written at 10:30, the age is ninety minutes and the text comes back exactly as it does today. The comparison is strict, so a file exactly two hours old still counts as fresh. That fits the wording that a file is stale once it was written longer ago than the limit, and it is worth fixing the boundary in one place so that every method agrees on it.

Device clocks are not always right. If a file is written while the clock is wrongly set a year ahead and the clock is corrected afterwards, the computed age is negative, and a plain comparison would call that file fresh for more than a year. Taking the absolute difference solves it: with a two hour limit at 12:00, a file dated 15:00 is stale, while one dated 12:05 is still fresh. I compute in UTC so that time zone changes and daylight saving do not shift anything.

Callers often only need to know whether to fetch something again, and loading a whole text for that is wasteful. HasFreshCacheFile, in the same two shapes as the reads, answers that from the existence check and the write time. It shares IsFresh with ReadFreshFile, so a positive answer and a following read follow the same rule, apart from a file that expires or disappears between the two calls.

Hiding stale files does not free any space, so removal is needed too. I prefer an explicit DeleteStaleFiles over deleting inside a read: a read that destroys data as a side effect is hard to reason about, and the text may still be wanted through ReadFile as a fallback. Sweeping on each write would avoid the extra call, but it would list the directory every time a file is stored.

The cleanup works on one folder at a time, or on the files lying directly in the root, and it does not descend into subfolders. This matters because every cache object shares the same root. If one object has a limit of an hour and another a limit of a week, a recursive sweep by the first would delete files the second still considers good. With a folder argument the caller decides which group the limit applies to.

The small cases need settled answers. A folder that was never written to does not exist, and listing it would throw, so the cleanup returns 0 there. It also returns 0 when the cache has no limit, since nothing can be stale. A zero or negative limit makes no sense and would quietly turn nearly every read into a miss, so the constructor throws ArgumentOutOfRangeException. A file that cannot be deleted raises its normal exception, just as a failing write does now.

Tests should set the last write time explicitly rather than wait. They should pin down that a cache without a limit returns a very old file, that a limited one returns null for it and the text for a recent one, and that writing again makes a stale name readable. They should also cover a file dated far ahead, ReadFile ignoring age, the rejected limits, and a cleanup that counts only stale files and leaves fresh ones and subfolders in place.

@@ -66,10 +66,26 @@
     }
 }
 
-// text files kept under the persistent data path, grouped in folders
+// text files kept under the persistent data path, grouped in folders;
+// a maximum age can be given, after which a file is stale and no longer read from the cache
 public class CacheFileSystem
 {
     private string root = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "cache");
+
+    // how long a file stays fresh after its last write, null when files never go stale
+    private TimeSpan? maxAge = null;
+
+    public CacheFileSystem()
+    {
+    }
+
+    // files last written longer than maxAge ago count as stale
+    public CacheFileSystem(TimeSpan maxAge)
+    {
+        if(maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("maxAge", "the maximum age must be positive");
+        this.maxAge = maxAge;
+    }
 
     public void WriteToCacheFile(string folder, string name, string text)
     {
@@ -78,20 +94,78 @@
         System.IO.File.WriteAllText(System.IO.Path.Combine(dir, name), text);
     }
 
+    // whether the file exists and is not stale, without reading it
+    public bool HasFreshCacheFile(string folder, string name)
+    {
+        return IsFresh(System.IO.Path.Combine(root, folder, name));
+    }
+
+    public bool HasFreshCacheFile(string name)
+    {
+        return IsFresh(System.IO.Path.Combine(root, name));
+    }
+
+    // deletes the stale files of one folder, not those of its subfolders, and returns how many went
+    public int DeleteStaleFiles(string folder)
+    {
+        return DeleteStaleFilesIn(System.IO.Path.Combine(root, folder));
+    }
+
+    // the same for the files that lie in no folder
+    public int DeleteStaleFiles()
+    {
+        return DeleteStaleFilesIn(root);
+    }
+
     public string ReadFromCacheFile(string folder, string name)
     {
-        return ReadFile(System.IO.Path.Combine(root, folder, name));
+        return ReadFreshFile(System.IO.Path.Combine(root, folder, name));
     }
 
     public string ReadFromCacheFile(string name)
     {
-        return ReadFile(System.IO.Path.Combine(root, name));
-    }
-
-    // the text of the file, null when it does not exist
+        return ReadFreshFile(System.IO.Path.Combine(root, name));
+    }
+
+    // the text of the file whatever its age, null when it does not exist
     public string ReadFile(string path)
     {
         return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    }
+
+    // the text of a cached file, null when it does not exist or is stale
+    private string ReadFreshFile(string path)
+    {
+        return IsFresh(path) ? ReadFile(path) : null;
+    }
+
+    private bool IsFresh(string path)
+    {
+        return System.IO.File.Exists(path) && !IsStale(path);
+    }
+
+    // the age is taken without its sign, so a file dated far ahead by a wrong clock is stale as well
+    private bool IsStale(string path)
+    {
+        if(!maxAge.HasValue)
+            return false;
+        TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path);
+        return age.Duration() > maxAge.Value;
+    }
+
+    private int DeleteStaleFilesIn(string dir)
+    {
+        if(!maxAge.HasValue || !System.IO.Directory.Exists(dir))
+            return 0;
+        int deleted = 0;
+        foreach(string path in System.IO.Directory.GetFiles(dir))
+        {
+            if(!IsStale(path))
+                continue;
+            System.IO.File.Delete(path);
+            deleted++;
+        }
+        return deleted;
     }
 }
 } // namespace Horizon
